When the PTT device refuses a press or a release, the audio quality channel records the failure and gives up after that single try. A momentary refusal can therefore cost a whole cycle, or leave the floor held after a refused release. We want an option on the channel, off by default, that repeats a refused request a few times at the retry count and interval the channel already declares. Every refusal must still be recorded. Stopping the channel must cut the waiting short, and an outdated press must not be repeated once a newer PTT request has been made.

RequestPTTDown and RequestPTTUp have the same shape today. Each asks the device once, and if the answer is false it logs PTT_DOWN_FAILED or PTT_UP_FAILED through LogPTTEvent and returns. The summary on the press even says that there is no retry. The class also declares MAX_PTT_RETRIES as 3 and PTT_RETRY_INTERVAL_MS as 4000, yet neither request method uses them. The policy has been decided but never applied.

The cost of a single try differs between the two directions. A refused press probably means that the cycle plays audio into a call where it does not hold the floor, so its result is worth little. A refused release is arguably worse, because the device may go on holding the floor while the next cycle expects it to be free. Both deserve the same treatment, so I want one private helper behind both methods and not two copies of a loop.

I don't want to make retries unconditional. The wait happens on the calling thread, so a device that keeps refusing would hold the caller for three waits of 4000 ms, or 12 seconds plus the time of the requests themselves. Cycles that measure latency may well depend on a request returning promptly. The option is therefore a public property, IsPTTRetryEnabled, which is false unless somebody sets it. With it off, the helper has zero retries to spend and leaves right after logging the first refusal, just as the methods do now. The source audio cycle calls RequestPTTUp with no arguments, and that call keeps its signature and its void result.

Take a device that refuses a press twice and then accepts. Under the present lines there is one request, one PTT_DOWN_FAILED event and a return, and the press never happens. With the option on, the first refusal is logged at once, the second comes about 4 seconds later and is logged too, and the third request succeeds at about 8 seconds. With a device that always refuses, the helper makes four attempts, logs four events and returns after the last one without another wait. With the option off, both devices see exactly one request and produce one event.

I considered logging the failure event only once all retries are spent, which would keep the message log shorter. I prefer one event per refusal. Each one is then written when it occurs, and a device that often needs a second try shows up in the results and doesn't look healthy. It also means that nothing remains to be written when a wait is cut short by a stop, at a moment when base.Stop may already be shutting things down. Anyone who counts these events should know that one press can yield up to four of them when the option is on.

A plain Thread.Sleep would be the shortest way to wait, but it would keep a cycle asleep for up to 4 seconds after the channel has been told to stop. I use a ManualResetEvent instead and wait on it with the interval as the timeout. Stop sets it as its first action, before the device handler is detached and before base.Stop runs, because base.Stop may have to wait for the running cycle. Start resets it before base.Start, so a channel that is started again gets its retries back even if work begins inside the base call.

A release requested during or after the stop still gets its first attempt, since the signal is looked at only after a refusal. That matters because a cycle probably releases PTT as part of its clean-up. If that release is refused, it is logged and the wait returns immediately, so shutdown isn't delayed.

The subtler case is a press that is waiting to be repeated while another thread asks for a release. Repeating the press afterwards would take the floor again with nobody left to give it back. Each request therefore takes a number from a counter, and after the wait the helper gives up if a newer number has been handed out. This leaves a very small window between that check and the device call. Closing it would mean holding a lock across the device request, which could make a release wait behind a slow press, and I don't think that trade is worth it.

The comments on both request methods need new wording, because the statement that no retry exists stops being true. I also note at the constant that the count covers retries after the first attempt, since 3 could easily be read as the total. Nothing turns the option on by itself; whoever configures the channel has to set the property, and it is read once at the start of each request.

A test with a fake device should pin down the number of requests and failure events for a device that always refuses: one of each with the option off, four of each with it on. It should also check that acceptance on the third attempt ends the loop after two events, that Stop during a wait returns promptly without another request, and that a release made during a press's wait prevents the press from being repeated. The 4000 ms interval is a private constant, so the full sequence takes about 12 seconds to run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using log4net;
 using Welsaro.Components.PTT;
 using Welsaro.Components.Tasks.AudioQuality.Model;
@@ -61,6 +62,12 @@
         /// </summary>
         public PTTLatencyStats LatencyStats { get; private set; }
 
+        /// <summary>
+        /// When set, a refused PTT press or release is repeated up to MAX_PTT_RETRIES times. The
+        /// waits block the calling cycle, so this is off by default.
+        /// </summary>
+        public bool IsPTTRetryEnabled { get; set; }
+
 
         /// <summary>
         /// Stays null in the manual scenario, where no device is bound. RequestPTTDown,
@@ -74,6 +81,8 @@
 
         public override void Start(string baseLogFilePath, Guid sessionGuid, Guid campaignGuid)
         {
+            // Reset first, so that requests made as soon as the base has started can be retried.
+            _stopRequested.Reset();
             base.Start(baseLogFilePath, sessionGuid, campaignGuid);
 
             if (_pttTaskDescriptor.Scenario != PTTScenario.MANUAL)
@@ -107,6 +116,8 @@
         /// </summary>
         public override void Stop()
         {
+            // Wakes a cycle that is waiting to repeat a refused PTT request.
+            _stopRequested.Set();
             if (PTTDevice != null)
             {
                 PTTDevice.PTTEventRx -= OnPTTEvent;
@@ -277,24 +288,45 @@
 
         /// <summary>
         /// A refused press is logged as a PTT_DOWN_FAILED error event stamped with the shared
-        /// component clock. There is no retry here.
+        /// component clock. It is repeated only if IsPTTRetryEnabled is set.
         /// </summary>
         internal void RequestPTTDown()
         {
-            if (!PTTDevice.RequestPTTDown())
-            {
-                LogPTTEvent(PTTDevice.Address, PTTEvent.PTT_DOWN_FAILED, true, SharedCompnentInfo.Instance.NomadDateTimeUtc);
-            }
-        }
-
-        /// <summary>
-        /// A refused release is logged as a PTT_UP_FAILED error event, and the caller carries on.
+            RequestPTT(() => PTTDevice.RequestPTTDown(), PTTEvent.PTT_DOWN_FAILED);
+        }
+
+        /// <summary>
+        /// A refused release is logged as a PTT_UP_FAILED error event and repeated on the same
+        /// terms as a press. The caller carries on either way.
         /// </summary>
         internal void RequestPTTUp()
         {
-            if (!PTTDevice.RequestPTTUp())
-            {
-                LogPTTEvent(PTTDevice.Address, PTTEvent.PTT_UP_FAILED, true, SharedCompnentInfo.Instance.NomadDateTimeUtc);
+            RequestPTT(() => PTTDevice.RequestPTTUp(), PTTEvent.PTT_UP_FAILED);
+        }
+
+        /// <summary>
+        /// Logs every refusal as failedEvent. Retrying ends when the device accepts, the retries
+        /// are used up, the channel stops or a newer PTT request has been made.
+        /// </summary>
+        private void RequestPTT(Func<bool> request, PTTEvent failedEvent)
+        {
+            int requestId = Interlocked.Increment(ref _lastPTTRequestId);
+            int retriesLeft = IsPTTRetryEnabled ? MAX_PTT_RETRIES : 0;
+
+            while (!request())
+            {
+                LogPTTEvent(PTTDevice.Address, failedEvent, true, SharedCompnentInfo.Instance.NomadDateTimeUtc);
+
+                if (retriesLeft == 0 || _stopRequested.WaitOne(PTT_RETRY_INTERVAL_MS))
+                {
+                    return;
+                }
+                // A press repeated after a later release would leave PTT held.
+                if (requestId != Thread.VolatileRead(ref _lastPTTRequestId))
+                {
+                    return;
+                }
+                retriesLeft--;
             }
         }
 
@@ -341,6 +373,7 @@
 
         #region Private Static Const Fields
 
+        // Counts the retries only, so the first attempt comes on top of these.
         private const int MAX_PTT_RETRIES = 3;
 
         private const int PTT_RETRY_INTERVAL_MS = 4000;
@@ -365,6 +398,12 @@
         private DateTime _pthStartTime;
         private AQPTTTaskDescriptor _pttTaskDescriptor;
 
+        /// <summary>
+        /// Number of the latest PTT request, used to drop retries of an older one.
+        /// </summary>
+        private int _lastPTTRequestId;
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
         private PTTAudioQualityChannelViewModel _viewmodel;
 
         #endregion
